The import column translation is harder to follow than it needs to be. Its entry point only hands over to a private method whose name talks about exporting, and each column mapping is put together through a chain of one-use strings and scattered assignments. Please simplify it so it reads as what it does. The translated result and the public entry point must stay as they are.

Translate does nothing itself: it passes its three parameters, in the same order, to TranslateExportColumn, which does the real work. That second method builds an AstImportColumnNode, so its name says the opposite of what it produces. The only thing it adds is a narrower return type, and Translate gives that up at once by returning AstTransformationNode. Anyone reading from the entry point has to take an extra hop and then wonder whether export logic has been reused by mistake.

The loop body has a similar problem on a smaller scale. The mapping node is created first, then left alone while two columns are looked up, and only afterwards filled in. Between those points sit strOutputColumnName and strFileColumnName, each assigned once and read once, which hide that the source name and the target name are simply the Name of two resolved columns. The sort key is read straight from outputColumn while the name from the same object goes through a local, so the two look unrelated.

I fold the private method into Translate and keep the public name, parameters and return type. The dispatcher refers to ImportColumnTranslator.Translate under six keys, so that signature must not move. Merely renaming the private method would fix the misleading word but keep a layer that has no purpose. In the loop I resolve both columns first, as outputColumn and fileColumn, and then create the mapping in one object initializer handed to Columns.Add. I considered a helper method for the mapping, but with a single caller it would bring back the sort of indirection I am taking out. I keep strFileColumnId, because it marks the difference between the identifier and the column it resolves to.

The results are equal. Take an input column whose LineageId resolves to a column named Path with sort key position 1, and whose FileDataColumnID is "57", resolving to a column named Content. Today the mapping gets SourceColumn Path, TargetColumn Content and SortKeyPosition 1, and it gets the same three values from the initializer. If FileDataColumnID is absent, both forms look up "-1". I leave that fallback alone, and if a lookup gives back null, reading Name still throws in both forms. ExpectByteOrderMark keeps its property name and its default value.

One ordering detail does shift: the mapping node is now constructed after the two lookups instead of before them. The lookups keep their own order, and ForceDisableIncrementalChangeTracking is still the first property set on the node. This only matters if the constructor has an effect on the ID manager, which is improbable but worth a quick check. A test should translate a component with two input columns and pin the number and order of the mappings, the source and target names, the sort key positions, and ExpectByteOrderMark both with ExpectBOM present and with it missing.

@@ -25,11 +25,6 @@
 		[ComponentTranslatorMapping("{9053CAE0-140B-48E4-AEEC-4E6A26E9E436}")]
 		public static AstTransformationNode Translate(Component component, IFrameworkItem parentItem, Context context)
 		{
-			return TranslateExportColumn(component, parentItem, context);
-		}
-
-		private static AstImportColumnNode TranslateExportColumn(Component component, IFrameworkItem parentItem, Context context)
-		{
 			AstImportColumnNode astNode = new AstImportColumnNode(parentItem) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
 
 			ComponentTranslator.Translate(context, component, astNode);
@@ -41,32 +36,27 @@
 			// filtering.
 			foreach (InputColumn inputColumn in component.inputs[0].inputColumns)
 			{				
-				AstImportColumnMappingNode importColumnMapping = new AstImportColumnMappingNode(astNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
-
                 // The lineage ID resolves to the upstream output column, which supplies both the
                 // source name and the sort key position.
                 OutputColumn outputColumn = context.DataflowIdManager.GetOutputColumn(inputColumn.LineageId);
-				string strOutputColumnName = outputColumn.Name;
-				string strFileColumnId = Utility.GetSsisPropertyValue(
-					inputColumn,
-					"FileDataColumnID",
-					"-1");
 
 				// The property holds a column ID as a string, with "-1" when it is absent. It is
 				// resolved through the same ID manager as lineage IDs, and that column's name
 				// becomes the target.
-				string strFileColumnName = context.DataflowIdManager.GetOutputColumn(strFileColumnId).Name;
+				string strFileColumnId = Utility.GetSsisPropertyValue(inputColumn, "FileDataColumnID", "-1");
+				OutputColumn fileColumn = context.DataflowIdManager.GetOutputColumn(strFileColumnId);
 
-				importColumnMapping.ExpectByteOrderMark = Utility.GetSsisPropertyValue(
-					inputColumn,
-					"ExpectBOM",
-					AstImportColumnMappingNode.ExpectByteOrderMarkDefaultValue);
-
-				importColumnMapping.SortKeyPosition = outputColumn.SortKeyPosition;
-				importColumnMapping.SourceColumn = strOutputColumnName;
-				importColumnMapping.TargetColumn = strFileColumnName;
-
-				astNode.Columns.Add(importColumnMapping);
+				astNode.Columns.Add(new AstImportColumnMappingNode(astNode)
+				{
+					ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
+					ExpectByteOrderMark = Utility.GetSsisPropertyValue(
+						inputColumn,
+						"ExpectBOM",
+						AstImportColumnMappingNode.ExpectByteOrderMarkDefaultValue),
+					SortKeyPosition = outputColumn.SortKeyPosition,
+					SourceColumn = outputColumn.Name,
+					TargetColumn = fileColumn.Name
+				});
 			}
 
 			return astNode;
